The native library can deliver notification types that NurApi does not know: today only accessory events and the two tag tracking notifications are handled. Anything else reaches the notification callback, has its data copied, and is then silently dropped. An application using a newer native library, or one that wants a module notification NurApi has no handling for yet, has no way to receive it. NurApi should pass every notification it does not handle itself on to the application, with its timestamp, type, status and raw data, through a public event the application can subscribe to.

The constructor registers `OnNotification` with `NurApiDll.NurApiSetNotificationCallback`, and `OnNotification` is the only way native notifications enter the managed side. It copies `dataLen` bytes from `data` into a new array, then picks a handler by comparing `type` with `NotificationAccessory` (1), `NotificationTagTrackingChange` (2) and `NotificationTagTrackingScan` (3). The if/else-if chain has no final else, so any other type is copied and then thrown away without a trace, not even a log line.

This is a real gap rather than a design choice. The native library is versioned separately, and the constructor already deals with older native versions (`mNativeVersion < 150`, `< 184`), so a native library newer than this wrapper is a realistic case too. When that library sends a notification type added after this code was written, the application cannot see it. The same holds for notifications the native side has always had but NurApi never wrapped.

What I want is a public event raised for every notification that falls through the chain. Its arguments carry the values the callback already has: the `UInt32` timestamp, the `Int32` type, the `Int32` status, and the copied `bytes`. No parsing takes place because NurApi does not know the format. Passing the managed copy rather than the `IntPtr` is required, because the native buffer is only valid during the callback, and the copy is already made at the top of `OnNotification` anyway.

I follow the existing pattern for events in this class: a private `EventHandler<T>` field next to `accessoryEvent`, `tagTrackingScanEvent` and the others, exposed through a public event with explicit add and remove. In the callback I copy the field into a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot turn into a null reference. I could have raised the event for every notification, including the three handled ones, and let applications filter. But then accessory and tag tracking events would reach subscribers twice in two different forms, and the event's meaning would become fuzzy. Firing only in the final else keeps "NurApi handles it" and "the application may handle it" apart.

The arguments type is a nested class in `NurApi` deriving from `EventArgs`. It uses public lowercase fields like other data types of this API (`antennaMask`, `min`, `max`) and a constructor that takes all four values. The type and status stay plain integers. An enum would only cover values that are already known, and those are exactly the ones this event never carries.

Edge cases: when nobody has subscribed, the new branch does nothing, so behaviour for existing users stays the same. When `dataLen` is 0 the arguments hold an empty array rather than null, because `bytes` is always allocated. The call happens inside the existing try, so an exception thrown by a subscriber is caught and logged through `ELog` as "Notification <type> failed: ..." instead of escaping into the native caller, just as for the built-in handlers. The handler runs on whatever thread the native library calls back on, which I document on the event.

Two examples. A notification of type 1 with 6 bytes still goes to `HandleAccessoryEvent` and nothing else, both now and afterwards. A notification of type 5, status 0, with 4 bytes of data is currently copied and dropped. Afterwards a subscriber receives arguments with type 5, status 0, the same timestamp and those 4 bytes. Without a subscriber it is still dropped.

A test should drive `OnNotification` through reflection, as tests already do for the `hApi` field. It should check that an unknown type reaches a subscriber with identical timestamp, type, status and data; that types 1 to 3 never reach it; that a zero-length notification yields an empty array; and that a throwing subscriber does not break the callback.

@@ -32,6 +32,7 @@
         private EventHandler<AccessoryRangeDataEventArgs> accessoryRangeDataEvent;
         private EventHandler<TagTrackingScanEventArgs> tagTrackingScanEvent;
         private EventHandler<TagTrackingChangeEventArgs> tagTrackingChangeEvent;
+        private EventHandler<UnhandledNotificationEventArgs> unhandledNotificationEvent;
         private Thread mProgrammingThread;
         private char mProgramType;
         private string mProgramFname;
@@ -79,11 +80,27 @@
                     HandleTagTrackingEvent(timestamp, bytes);
                 else if (type == NotificationTagTrackingScan)
                     HandleTagTrackingScanEvent(timestamp, bytes);
+                else
+                {
+                    var handler = unhandledNotificationEvent;
+                    if (handler != null)
+                        handler(this, new UnhandledNotificationEventArgs(timestamp, type, status, bytes));
+                }
             }
             catch (Exception e)
             {
                 ELog("Notification " + type + " failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Raised for notifications from the native library whose type NurApi does not handle
+        /// itself, with their raw data. Runs on the native library's callback thread.
+        /// </summary>
+        public event EventHandler<UnhandledNotificationEventArgs> UnhandledNotificationEvent
+        {
+            add { unhandledNotificationEvent += value; }
+            remove { unhandledNotificationEvent -= value; }
         }
 
         private void VLog(string message)
@@ -192,5 +209,28 @@
         {
             return GetModuleSetup((int)SetupSelect.ALL);
         }
+
+        /// <summary>
+        /// A notification from the native library that NurApi has no handling of its own for.
+        /// </summary>
+        public class UnhandledNotificationEventArgs : EventArgs
+        {
+            /// <summary>Timestamp the native library gave the notification.</summary>
+            public UInt32 timestamp;
+            /// <summary>Notification type as the native library numbers it.</summary>
+            public Int32 type;
+            /// <summary>Status the notification carries.</summary>
+            public Int32 status;
+            /// <summary>Copy of the notification data; empty when there is none.</summary>
+            public byte[] data;
+
+            public UnhandledNotificationEventArgs(UInt32 timestamp, Int32 type, Int32 status, byte[] data)
+            {
+                this.timestamp = timestamp;
+                this.type = type;
+                this.status = status;
+                this.data = data;
+            }
+        }
     }
 }
